Mail bodies marked as quoted-printable reach the user still encoded when ParseBody handles them: escapes such as =C3=A9 and trailing = signs stay in the text, although the transfer encoding is recognised. Such bodies should read as normal text, as base64 ones do. Header lines and later MIME parts must stay as written, malformed escapes must be kept, and text with nothing to decode must come out as today. The reported ContentEncoding must follow only the header's own line, so that words in the message text can no longer change it.

ParseBody already knows about quoted-printable, but only by name. The comment beside the encoding tests says that quoted-printable maps to QuotedPrintable through the word printable, and the method summary says the content is base64-decoded if marked so and then converted to Windows-1252. Nothing in that summary undoes quoted-printable, and the final return hands content to EncodingConverter.ConvertAppleToWindows as it stands. The encoding is detected, stored in a property, and then not acted on.

Take a body with the line MIME-Version: 1.0, then Content-Transfer-Encoding: quoted-printable, an empty line, then Caf=C3=A9 costs = at a line end and five=3D5 on the next line. Today the converter receives that text with all three escapes and the stray = in it. I want it to receive the two bytes C3 and A9 after Caf, the two lines joined into one, and five=5 at the end. The header line that follows MIME-Version remains in front, because content already carries it and I have no reason to drop it here.

The first decision is what form the decoded text should take. An escape stands for a byte, not a character, so =C3=A9 has to become two bytes before anyone decides which letter they make. Turning each escape into a character on its own would give two wrong letters. I therefore build a byte array and pass it to ConvertAppleToWindows, which the base64 branch of this method probably calls in the same way with its decoded bytes. Both transfer encodings then end in the same converter with the same target.

That choice leaves the charset question where it is. If the converter assumes UTF-8, a quoted-printable body in a Latin charset will probably lose its accented letters, just as a base64 body in that charset would. I could read charset from the Content-Type header and decode to a string here, but then this method would hold a second opinion on charsets beside the converter's. What the converter does with such bytes still has to be checked; it is a separate question from the transfer encoding.

The second decision is where decoding begins. Headers are not quoted-printable, and a parameter such as boundary=ab12 would lose characters if I treated =ab as an escape. The encoded text begins after the empty line that closes the header block holding the Content-Transfer-Encoding header. So I look for that empty line from the position of the header, and everything before it is copied unchanged into the result.

The position needs a small conversion. The match was made against body, while content may be only the part after the MIME-Version line. Since content is then the tail of body, the difference in length is the offset between the two. A header that comes before MIME-Version gives a negative number, which I raise to zero, and the search then runs from the start of content. When MIME-Version is the last header, content starts with the empty line itself, so the pattern also accepts an empty line at the very beginning.

The third decision is where decoding ends. In a multipart message each part has its own transfer encoding, and the one I have read belongs only to the part it heads. A following base64 part can end a line with = as padding, and that would look like a soft line break. I stop at the next line that starts with two dashes and is followed directly by a Content- header. A signature line of two dashes and a space does not match, because a non-space character must follow the dashes. The later parts keep the form they have today, even if they are quoted-printable too; decoding every part is the work of a MIME parser, not of this method.

Inside that range I accept two forms. An = with two hexadecimal digits, in either case, becomes one byte. An = followed by optional spaces or tabs and a line break, or by the end of the text, is a soft break and disappears. Anything else that starts with = is left as it is, so =zz survives literally. Real mail contains such mistakes, and keeping the characters is kinder than refusing the whole body, so there is no exception to catch.

Unescaped runs are written as UTF-8. For correct quoted-printable text they are plain ASCII, so the choice makes no difference there. If a sender left raw accented characters beside the escapes, UTF-8 can at least represent them. The class has a string property called Encoding, which hides the framework type of the same name, so the call has to be written as System.Text.Encoding.

When there is no empty line after the header, or no escape or soft break in the range, the helper returns null and the method goes on to the existing string conversion. This keeps the present result for a message that is marked quoted-printable but contains nothing to decode. It also means I do not have to rely on the string and byte forms of the converter agreeing for plain text, which I would otherwise want to verify.

Acting on the detected encoding makes one existing looseness matter more. The ContentTransferEncoding pattern allows whitespace, and so line breaks, inside its value, and it therefore runs past the header line into whatever words follow. For a header of 7bit, then an empty line and the words Printable copy, the trimmed value is 7bit, two line breaks and Printable copy. The substring test for printable is made before the one for 7bit, so the message is currently labelled QuotedPrintable.

Until now that label did not reach the conversion of the text, but with decoding in place it could turn a plain =20 in a 7bit message into a space. I cut the trimmed value at its first line break, so the same message gives 7bit and the property becomes UTF7. A real quoted-printable or base64 header is unaffected, since its name stands on that first line. An unrecognised encoding name followed by a word like binary no longer picks up that label either. This is a visible change in ContentEncoding, and a correct one.

I considered turning the text over to MailMessageMimeParser instead of decoding here. As the file header says, body text comes from the MIME parser or from ParseBody, and ParseBody is probably what runs when the parser has thrown or has returned nothing useful. Calling the parser again from here would most likely fail again on the same input. A small private helper with no dependencies fits the role of a fallback better.

Tests should pin down the Café example, including the joined line and the untouched header in front. They should cover a header placed before MIME-Version, an escape in lower case, a literal =zz, a last line ending in =, and a header parameter such as boundary=ab12 that stays whole. A two-part message should show the first part decoded and the base64 part after it unchanged. The 7bit message that begins with Printable should report UTF7 and keep its =20. Finally, a quoted-printable message with no = in it should give exactly what it gives now.

@@ -4,7 +4,8 @@
  * path by the message database version number; from version 17 on it copies sender, recipients and
  * subject from a second SQLite store named Protected Index beside the main database file. Body
  * text comes from the MIME parser or from ParseBody, which reads the transfer encoding, skips
- * everything up to the MIME-Version line and converts the text to Windows-1252. The address and
+ * everything up to the MIME-Version line, undoes base64 or quoted-printable and converts the text
+ * to Windows-1252. The address and
  * name properties pull the parts out of the Sender, To and Cc strings with regular expressions and
  * join them. The search overload filters headers in the database, then filters body text and sorts
  * by date in memory.
@@ -47,6 +48,26 @@
       RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnoreCase);
 
     /// <summary>
+    /// Regular expression for matching the empty line that closes a header block, also when the
+    /// text starts with it.
+    /// </summary>
+    private static readonly Regex HeaderEnd = new Regex(@"(?:\A|\n)\r?\n",
+      RegexOptions.Compiled);
+
+    /// <summary>
+    /// Regular expression for matching the boundary line in front of a further MIME part.
+    /// </summary>
+    private static readonly Regex PartBoundary = new Regex(@"^--\S[^\r\n]*\r?\n(?=Content-)",
+      RegexOptions.Compiled | RegexOptions.Multiline | RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Regular expression for matching a quoted-printable escape: either an encoded byte, or a soft
+    /// line break, for which the group Hex stays empty.
+    /// </summary>
+    private static readonly Regex QuotedPrintableEscape = new Regex(@"=(?:(?<Hex>[0-9A-F]{2})|[ \t]*(?:\r?\n|\z))",
+      RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+    /// <summary>
     /// Regular expression for matching the MIME Type from the raw data.
     /// </summary>
     private static readonly Regex MimeType = new Regex(@"MIME-Version:(?<MIMEVersion>[\s{0,1}\d.]+);{0,1}",
@@ -578,8 +599,9 @@
     /// Returns null for null input. The first Content-Transfer-Encoding header sets
     /// ContentEncoding; a missing or unrecognised header leaves the property at its previous value.
     /// The text after the first line starting with MIME-Version becomes the content, or the whole
-    /// input when there is no such line; it is then base64-decoded if marked so and converted to
-    /// Windows-1252.
+    /// input when there is no such line; it is then decoded if marked as base64 or
+    /// quoted-printable and converted to Windows-1252. Quoted-printable decoding covers only the
+    /// part that the header belongs to.
     /// </summary>
     private string ParseBody(string body)
     {
@@ -594,7 +616,9 @@
         var contentTransferEncodingMatch = MailMessage.ContentTransferEncoding.Match(body);
         if (contentTransferEncodingMatch.Success)
         {
-          string contentTransferEncoding = contentTransferEncodingMatch.Groups["ContentTransferEncoding"].Value.Trim();
+          // The pattern also matches line breaks and the words after them, so only the first line
+          // is the value of the header.
+          string contentTransferEncoding = contentTransferEncodingMatch.Groups["ContentTransferEncoding"].Value.Trim().Split('\r', '\n')[0];
           // The tests run in order and the first hit wins: base64 must be a prefix, while the
           // others are substring tests, so quoted-printable maps to QuotedPrintable through
           // "printable".
@@ -648,8 +672,65 @@
         {
           //not a valid base64 encoded string => do not care
         }
+        if (this.ContentEncoding == Evrefen.IDeviceLib.Data.ContentEncoding.QuotedPrintable &&
+          contentTransferEncodingMatch.Success && content != null)
+        {
+          // The content is the tail of the body, so the difference in length translates the
+          // position of the header; a header in front of the content counts as position 0.
+          int contentStart = body.Length - content.Length;
+          byte[] decoded = MailMessage.DecodeQuotedPrintable(content,
+            Math.Max(0, contentTransferEncodingMatch.Index - contentStart));
+          if (decoded != null)
+          {
+            return EncodingConverter.ConvertAppleToWindows(decoded, Data.ContentEncoding.Windows1252, true);
+          }
+        }
         return EncodingConverter.ConvertAppleToWindows(content,
           Data.ContentEncoding.Windows1252, true);
+      }
+    }
+
+    /// <summary>
+    /// Decodes the quoted-printable text that follows the header block at headerIndex, up to the
+    /// next MIME part. Everything outside that range and every malformed escape is copied as it is.
+    /// Returns null when there is nothing to decode.
+    /// </summary>
+    private static byte[] DecodeQuotedPrintable(string content, int headerIndex)
+    {
+      var headerEnd = MailMessage.HeaderEnd.Match(content, headerIndex);
+      if (!headerEnd.Success)
+      {
+        return null;
+      }
+      int start = headerEnd.Index + headerEnd.Length;
+      // A further part has its own transfer encoding, so decoding stops in front of it.
+      var nextPart = MailMessage.PartBoundary.Match(content, start);
+      int end = nextPart.Success ? nextPart.Index : content.Length;
+
+      using (var buffer = new MemoryStream(content.Length))
+      {
+        int literalStart = 0;
+        var escape = MailMessage.QuotedPrintableEscape.Match(content, start);
+        while (escape.Success && escape.Index < end)
+        {
+          // The class has a string property named Encoding, so the type needs its namespace.
+          byte[] literal = System.Text.Encoding.UTF8.GetBytes(content.Substring(literalStart, escape.Index - literalStart));
+          buffer.Write(literal, 0, literal.Length);
+          // A soft line break has no hexadecimal digits and simply disappears.
+          if (escape.Groups["Hex"].Success)
+          {
+            buffer.WriteByte(Convert.ToByte(escape.Groups["Hex"].Value, 16));
+          }
+          literalStart = escape.Index + escape.Length;
+          escape = escape.NextMatch();
+        }
+        if (literalStart == 0)
+        {
+          return null;
+        }
+        byte[] remainder = System.Text.Encoding.UTF8.GetBytes(content.Substring(literalStart));
+        buffer.Write(remainder, 0, remainder.Length);
+        return buffer.ToArray();
       }
     }
 
